The report export formats list the same kind of output under many spellings, each with its own number. Code holding a format therefore cannot tell whether it is a PDF, a spreadsheet or a word-processing document without writing out every variant, and a comparison with one spelling silently misses the rest. We want one dependable answer to "what kind of output is this?" for every existing format. Formats whose key names no single kind should say so rather than be guessed at, and an undefined value should be rejected. Existing members, numbers and keys must stay as they are.

The enum is a flat list of format members, and its header comment says plainly that many formats appear several times in different casing or spelling, each as its own number. That suits an exact lookup by KeyValue, where one text has to land on one member. It does not suit the other natural question, which is what kind of output a member stands for. Nothing in the type answers that, so the knowledge has to be rebuilt wherever it is needed.

The cost shows in a simple comparison. Pdf, PDF and _PDF are three different values, so a test for equality with Pdf is true for the first and false for the other two, although all three say PDF. View models in the program really do assign all three spellings, and they also use Excel, EXCEL, XLS and AsExcel2007 for spreadsheets. Code that receives such a value and checks a single spelling is right only for some of its callers.

The tempting cure is to collapse the duplicates into one member per format. I reject it because the numbers and keys are the contract here. The header warns that the numbering follows declaration order, and keys or numbers may probably be held in saved data or sent to a report service. Removing or aliasing a member would change what existing callers get. The duplicates have to stay, and the grouping has to sit beside them.

So I add a small second enum, ReportExportFamily, and an extension method, GetFamily, that maps each export type to one family. The families are Pdf, Spreadsheet, WordProcessing, RichText, Csv, Html and Unspecified. Because both types live in the same namespace as ReportExportTypes, any code that already imports the enum can call the method without a further import, and having the classification next to the list makes it hard to overlook.

I consider deriving the family from the identifier text, for instance by looking for PDF or XLS without regard to case. The list itself defeats that. PDFXLSX contains both markers, XSL is one transposition away from XLS, and DocXOOXML or RadSpreadProcessingFormat would need special rules of their own. A text rule would also silently classify a future member in whatever way its name happens to match. An explicit switch is longer, but each decision can be read and checked.

Another option is to carry the family in the attribute on each member. That would mean touching every member and reading the value back through reflection, and it would depend on extending an attribute type that is defined elsewhere. A switch needs none of that and works with plain constants. The new enum also goes without EnumValueData tags, since nothing looks a family up by name or key; its only source is the method.

Two cases show the difference. For _PDF, a comparison with Pdf gives false today; GetFamily returns ReportExportFamily.Pdf for both, so comparing families gives true. For AsExcel2007, a comparison with EXCEL is false today, while both now give Spreadsheet. The direct comparisons still give false afterwards, because the members themselves do not change. Only code that asks for the family sees the grouping.

Some members should not be forced into a family. NA, RPT, Render, RadDocument, Web and the one-letter members E, P and W do not state a kind of document in their keys, so they return Unspecified. OpenXml belongs there too: word-processing files and spreadsheets can both be stored that way, and the key does not choose. I would rather have a caller handle an honest "not known" than act on a guess that looks certain.

Three members deserve their own remark because a reader would probably expect something else. PDFXLSX names two kinds at once. RichtTextFormatWithEpplusRenderingForExcel mentions rich text and a spreadsheet in one key. XSL looks like a slip for XLS, but I have no basis for treating it as one. All three return Unspecified, and a short comment on each member explains why, so nobody later "fixes" the mapping without noticing the reason.

A few boundaries are a matter of choice. Csv stays separate from Spreadsheet, since it is plain delimited text even if a spreadsheet program opens it. RichText stays separate from WordProcessing for a similar reason. MHTML joins HTML, as it is a web page packed into one file. ACROBAT joins Pdf because its key names the application for that format, in the same way that EXCEL is accepted as naming a spreadsheet. Callers that want a broader grouping can combine families themselves.

The zero values are worth a thought. An unassigned ReportExportTypes field holds Pdf, and GetFamily reports Pdf for it, because it cannot distinguish that from a deliberate choice. I do not want to repeat the same trap in the new enum, so Unspecified comes first and an unassigned family field claims nothing about the output.

For a number that matches no member, such as a cast of 64, I throw ArgumentOutOfRangeException instead of returning Unspecified. Unspecified is a considered verdict on a known member, whereas an undefined number is either bad input or a new format that nobody has classified. Merging the two would hide precisely the omission I want to surface. The exception requires the System namespace to be imported. No existing call can start throwing, since nothing calls the method yet.

The maintenance rule changes slightly as a result. The comment on Microsoft_Word_2007_to_onward says that a format added after it gets 64, and that remains true, but such a format now also needs a case in GetFamily. I state this both there and in the header. The new types follow the closing brace of the existing enum, so no member moves and no number shifts.

The most useful test walks through every value of ReportExportTypes and asserts that GetFamily does not throw, which catches a member added without a case. Beyond that, I would pin Pdf, PDF and _PDF to Pdf, the three spellings of CSV to Csv, and PDFXLSX, XSL and OpenXml to Unspecified, because those are the decisions most likely to be disturbed. A cast of 64 should raise the exception, and a check that Microsoft_Word_2007_to_onward is still 63 guards the numbering.

@@ -4,13 +4,19 @@
  * it is case-sensitive text. Many formats appear several times in different casing or spelling,
  * each as its own number, so a lookup has to compare the KeyValue exactly to land on a single
  * member. Inserting a member anywhere but the end renumbers all the members after it.
+ *
+ * ReportExportTypesExtensions.GetFamily groups the spellings by the kind of output they stand for.
+ * Every member has its own case there, also the ones without a clear kind, so a new member needs a
+ * case as well; without one GetFamily throws for it.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Common
 {
     /// <summary>
-    /// The Report Export Types.
+    /// The Report Export Types. Several members stand for the same kind of output, so comparing with
+    /// one member misses its other spellings; compare the result of GetFamily to ask for the kind.
     /// </summary>
     public enum ReportExportTypes
     {
@@ -45,6 +51,9 @@
         [EnumValueData(Name = "HTML", KeyValue = "HTML")]
         HTML,
 
+        /// <summary>
+        /// NA names no kind of output, so its family is Unspecified.
+        /// </summary>
         [EnumValueData(Name = "NA", KeyValue = "NA")]
         NA,
 
@@ -76,6 +85,10 @@
         [EnumValueData(Name = "Excel Budget Import Template", KeyValue = "ExcelBudgetImportTemplate")]
         ExcelBudgetImportTemplate,
 
+        /// <summary>
+        /// OpenXml does not say whether a document or a spreadsheet is meant, so its family is
+        /// Unspecified, unlike that of ExcelOpenXml and WordOpenXml.
+        /// </summary>
         [EnumValueData(Name = "Open Xml", KeyValue = "OpenXml")]
         OpenXml,
 
@@ -147,6 +160,9 @@
         [EnumValueData(Name = "ACROBAT", KeyValue = "ACROBAT")]
         ACROBAT,
 
+        /// <summary>
+        /// XSL is not read as a spelling of XLS; its family is Unspecified.
+        /// </summary>
         [EnumValueData(Name = "XSL", KeyValue = "XSL")]
         XSL,
 
@@ -168,6 +184,10 @@
         [EnumValueData(Name = "Rtf", KeyValue = "Rtf")]
         Rtf,
 
+        /// <summary>
+        /// The keys of E (41), P (42) and W (43) name no kind of output, so their family is
+        /// Unspecified.
+        /// </summary>
         [EnumValueData(Name = "E", KeyValue = "E")]
         E,
 
@@ -180,6 +200,9 @@
         [EnumValueData(Name = "Excelopenxml", KeyValue = "Excelopenxml")]
         Excelopenxml,
 
+        /// <summary>
+        /// The key names rich text and a spreadsheet at once, so the family is Unspecified.
+        /// </summary>
         [EnumValueData(Name = "Richt Text Format With Epplus Rendering For Excel", KeyValue = "RichtTextFormatWithEpplusRenderingForExcel")]
         RichtTextFormatWithEpplusRenderingForExcel,
 
@@ -192,6 +215,10 @@
         [EnumValueData(Name = "XLS Intermediate Format", KeyValue = "XLSIntermediateFormat")]
         XLSIntermediateFormat,
 
+        /// <summary>
+        /// PDFXLSX names two kinds of output, so its family is neither Pdf nor Spreadsheet but
+        /// Unspecified.
+        /// </summary>
         [EnumValueData(Name = "PDFXLSX", KeyValue = "PDFXLSX")]
         PDFXLSX,
 
@@ -229,6 +256,9 @@
         [EnumValueData(Name = "Pdf Printing", KeyValue = "PdfPrinting")]
         PdfPrinting,
 
+        /// <summary>
+        /// Web names no file format, so its family is Unspecified and not Html.
+        /// </summary>
         [EnumValueData(Name = "Web", KeyValue = "Web")]
         Web,
 
@@ -243,9 +273,151 @@
         Microsoft_Excel_97_2003_XLS,
 
         /// <summary>
-        /// This is the last member, value 63; a format added after it gets 64.
+        /// This is the last member, value 63; a format added after it gets 64 and needs a case in
+        /// ReportExportTypesExtensions.GetFamily.
         /// </summary>
         [EnumValueData(Name = "Microsoft Word 2007 to onward", KeyValue = "Microsoft_Word_2007_to_onward")]
         Microsoft_Word_2007_to_onward
     }
+
+    /// <summary>
+    /// The kinds of output that the members of ReportExportTypes stand for.
+    /// </summary>
+    public enum ReportExportFamily
+    {
+        /// <summary>
+        /// The key names no kind of output, or more than one. Unspecified is 0, so an unassigned
+        /// field claims no kind.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// All spellings of PDF.
+        /// </summary>
+        Pdf,
+
+        /// <summary>
+        /// Workbooks, in the old binary format as well as the newer XML one.
+        /// </summary>
+        Spreadsheet,
+
+        /// <summary>
+        /// Word-processing documents, in the old binary format as well as the newer XML one.
+        /// </summary>
+        WordProcessing,
+
+        /// <summary>
+        /// Rich text, kept apart from WordProcessing.
+        /// </summary>
+        RichText,
+
+        /// <summary>
+        /// Delimited plain text, kept apart from Spreadsheet.
+        /// </summary>
+        Csv,
+
+        /// <summary>
+        /// Web pages, plain or packed into a single file.
+        /// </summary>
+        Html
+    }
+
+    /// <summary>
+    /// Answers questions about ReportExportTypes that hold for all spellings of a format.
+    /// </summary>
+    public static class ReportExportTypesExtensions
+    {
+        /// <summary>
+        /// Gets the kind of output that an export type stands for, whatever its spelling.
+        /// </summary>
+        /// <param name="exportType">The export type to classify.</param>
+        /// <returns>The family, or Unspecified when the key does not name exactly one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no case here.</exception>
+        public static ReportExportFamily GetFamily(this ReportExportTypes exportType)
+        {
+            switch (exportType)
+            {
+                case ReportExportTypes.Pdf:
+                case ReportExportTypes.PDF:
+                case ReportExportTypes.PdfFormat:
+                case ReportExportTypes.PdfFile:
+                case ReportExportTypes.PdfExportType:
+                case ReportExportTypes.PdfPrintDocument:
+                case ReportExportTypes.PDF_DEFAULT_PDF:
+                case ReportExportTypes.ACROBAT:
+                case ReportExportTypes._PDF:
+                case ReportExportTypes.PdfPrinting:
+                    return ReportExportFamily.Pdf;
+
+                case ReportExportTypes.Excel:
+                case ReportExportTypes.EXCELXLS:
+                case ReportExportTypes.ExcelFormat:
+                case ReportExportTypes.XLS:
+                case ReportExportTypes.XLSX:
+                case ReportExportTypes.EXCEL:
+                case ReportExportTypes.ExcelBudgetImportTemplate:
+                case ReportExportTypes.xlsx:
+                case ReportExportTypes.xls:
+                case ReportExportTypes.EXCELDATAONLY:
+                case ReportExportTypes.Excel_97_2003:
+                case ReportExportTypes.MSExcelXLSX:
+                case ReportExportTypes.ExcelWorkbook:
+                case ReportExportTypes.EXCEL2007:
+                case ReportExportTypes.EXCELOPENXML:
+                case ReportExportTypes.AsExcel2007:
+                case ReportExportTypes.Excelopenxml:
+                case ReportExportTypes.ExcelOpenXml:
+                case ReportExportTypes.XLSIntermediateFormat:
+                case ReportExportTypes.ExcelSpread:
+                case ReportExportTypes.Excel2007:
+                case ReportExportTypes.RadSpreadProcessingFormat:
+                case ReportExportTypes.ExcelBIFFFormat:
+                case ReportExportTypes.Microsoft_Excel_97_2003_XLS:
+                    return ReportExportFamily.Spreadsheet;
+
+                case ReportExportTypes.WordFormat:
+                case ReportExportTypes.Word:
+                case ReportExportTypes.DOCX:
+                case ReportExportTypes.Docx:
+                case ReportExportTypes.WORDOPENXML:
+                case ReportExportTypes.DocXOOXML:
+                case ReportExportTypes.WORD:
+                case ReportExportTypes.Doc:
+                case ReportExportTypes.WordOpenXml:
+                case ReportExportTypes.DOC:
+                case ReportExportTypes.Microsoft_Word_2007_to_onward:
+                    return ReportExportFamily.WordProcessing;
+
+                case ReportExportTypes.Rtf:
+                case ReportExportTypes.RTF:
+                    return ReportExportFamily.RichText;
+
+                case ReportExportTypes.CSV:
+                case ReportExportTypes.csv:
+                case ReportExportTypes.Csv:
+                    return ReportExportFamily.Csv;
+
+                case ReportExportTypes.HTML:
+                case ReportExportTypes.MHTML:
+                    return ReportExportFamily.Html;
+
+                case ReportExportTypes.NA:
+                case ReportExportTypes.OpenXml:
+                case ReportExportTypes.RPT:
+                case ReportExportTypes.Render:
+                case ReportExportTypes.RadDocument:
+                case ReportExportTypes.XSL:
+                case ReportExportTypes.E:
+                case ReportExportTypes.P:
+                case ReportExportTypes.W:
+                case ReportExportTypes.RichtTextFormatWithEpplusRenderingForExcel:
+                case ReportExportTypes.PDFXLSX:
+                case ReportExportTypes.Web:
+                    return ReportExportFamily.Unspecified;
+
+                default:
+                    throw new ArgumentOutOfRangeException("exportType", exportType, "The export type has no family.");
+            }
+        }
+    }
 }
